Today the logger can lose messages. When the log file cannot be opened or written, for example because another process holds it, the message being logged is thrown away and only a short error note is kept. That note is stamped with the time it is finally written, not the time of the failure. If the final flush of the file fails, the exception escapes to the caller and the lock is never released. Failed lines are also kept without any limit. Lines that cannot be written should be kept with their original time, in a bounded queue that says how much was discarded. Logging must never throw or leave other threads blocked.

LogMsg takes the static mutex and prefixes the level. It returns early, releasing the mutex, when FilePathName is empty. Otherwise it opens the file with File.AppendText inside a try. Inside that try it first drains pendingLog, formatting each entry with DateTime.Now at that moment, and then builds the caller line from frame 1 of a new StackTrace and writes it. The catch formats "[Exception] LogMsg - " plus the exception message and adds it to pendingLog. The finally calls writer.Close(), and the mutex is released only after the whole try/catch/finally.

There are four weaknesses, and all of them hurt the logger's one job of getting lines into the file. First, when AppendText or a WriteLine fails, the message the caller passed is simply gone. The comment in the catch says so outright. For a diagnostics log this is backwards: the lines written around a failure are the ones someone will want later. Second, a queued error entry is stamped when it is flushed, so it may carry a time seconds or hours after the actual failure. That makes the file misleading when read in order.

Third, the finally is not safe. StreamWriter buffers, so the real disk write often happens in Close. If Close throws, for instance when the disk fills, the exception leaves LogMsg from inside the finally and the trailing mutex.ReleaseMutex() never runs. Callers like TranslationManager and MachineManager call LogException from their own catch blocks, so a logging failure would turn into a fresh exception in their error paths. Meanwhile the mutex stays owned by that thread, and every other thread that tries to log waits. On top of that, the drain loop has already called RemoveAt for pending entries that were only in the buffer, so those are lost as well. Fourth, pendingLog grows without any bound while the file stays unwritable.

My plan is to build and stamp the caller line before the file is opened. The stack walk, the class name and the DateTime.Now format stay the same, but they move to the top of the try and the result goes into a local, line, declared outside it. The call to GetFrame(1) still sits directly in LogMsg, so frame 1 remains the direct caller and the naming behaviour the comment describes does not change. I keep that comment and add one sentence on why the line is built first. Because the line exists before anything can fail on the file, the catch can queue it. If the failure happens while the line is being built, line is still null and only the error entry is queued, which is no worse than today.

Queued entries are now stored already stamped, so the drain loop writes them as they are. The error entry is formatted in the catch with "[{0:G}] [Exception] LogMsg - {1}". That is the same shape as today, but the time is now the time of the failure. The failed line goes in first and the error after it, which matches the order in which things actually happened.

The queue is no longer emptied entry by entry as it is written. I write the optional discard notice, every pending entry, then the new line, and call writer.Flush() inside the try. Only when Flush returns do I clear pendingLog and reset the discard count. If anything fails part way, the whole queue is still there for the next attempt. The cost is that a flush which reached the disk in part before failing can cause those lines to appear twice later. I prefer a repeated line to a lost one, and I say so in the catch comment.

For the finally, I considered releasing the mutex in the catch as well as after the try, but that spreads the release over several paths. Instead the finally both closes the writer and releases the mutex. Close gets its own try/catch that swallows the exception. If Flush already succeeded, nothing is lost when Close fails. If Flush failed, the entries are already queued by the outer catch. The early return for an empty path stays as it is, above the try, and already releases the mutex itself, so its comment remains true.

To bound memory I add a private constant MaxPendingLines of 200 and a counter droppedLines. A small private helper, QueuePending, appends an entry and then removes from the front while the list is longer than the constant, counting each removal. It is only called from LogMsg's catch, so the mutex is always held, and I note that in its comment. Dropping the oldest entries keeps the lines closest to the eventual recovery, which are usually the most useful. When droppedLines is above zero, the next successful write starts with "[time] [Exception] LogMsg - N earlier line(s) could not be written and were discarded", so a reader knows there is a gap. Both the counter and the queue reset only after the flush succeeds.

Take one example. The file is locked at 10:00:00 when "--- start ---" is logged, and the next message succeeds at 10:00:05. Today the file gets a 10:00:05 "[Exception] LogMsg - ..." entry followed by the new message, and "--- start ---" never appears. With the change, the file gets the "--- start ---" line with its caller class and method stamped 10:00:00, then the error entry also stamped 10:00:00, then the 10:00:05 message.

Now take 250 failing calls in a row. Each one queues two entries, 500 in total, so 300 are discarded and 200 remain. The next success writes the notice with 300, then those 200 entries, then its own line. Today all 250 messages would be lost and 250 error entries would pile up unbounded.

The field initialisers for the new constant and counter run before the static constructor body. So the constructor's own LogException call on a failed setup still reaches LogMsg in a sane state and is dropped by the empty-path check, as its comment says. The unused rst check stays where it is. The public surface, meaning LogMsg, NewLine, LogException, E_LEVEL and LogLevel, does not change, so every existing caller compiles and logs as before when the file is writable. The header comment needs rewriting, because it says failed lines are "flushed ahead" without mentioning the bound, and the old comments about flush-time stamps and error-text-only queuing become false.

A test should point the path at a file held open exclusively and log one message. It should then release the file, log again, and assert that the first message appears before the second with its original timestamp, followed by the error entry. A second test should fail more than 100 calls, each of which queues two entries. It should check for exactly 200 queued lines plus a notice whose count equals twice the number of failures minus 200. A third should make the close fail and assert that LogMsg returns normally and that another thread can then log without blocking.

@@ -2,8 +2,10 @@
  * Appends timestamped log lines to one file per process run, named from the time the class is
  * first used. The static constructor fixes the path in a hidden directory, and every write goes
  * through LogMsg, which NewLine and LogException also call. A single static mutex serializes
- * writers. Lines that failed to be written are queued and flushed ahead of the next message that
- * succeeds. An empty path turns logging off.
+ * writers and is released on every path out of LogMsg. A line that cannot be written is kept,
+ * stamped with the time it was logged, together with the error that stopped it; kept lines are
+ * written ahead of the next message that succeeds. At most MaxPendingLines lines are kept, the
+ * oldest being discarded first and counted in a notice. An empty path turns logging off.
  */
 using System;
 using System.Reflection;
@@ -20,7 +22,12 @@
 	{
 		private static Mutex mutex = new Mutex();
 		private static string FilePathName = "";
+		// Lines that could not be written yet, already stamped with the time they were logged.
 		private static List<string> pendingLog = new List< string >();
+		// Bound on pendingLog, so a log file that stays unwritable cannot grow memory without end.
+		private const int MaxPendingLines = 200;
+		// Number of queued lines discarded to respect MaxPendingLines since the last good write.
+		private static int droppedLines = 0;
 
 		public static E_LEVEL LogLevel = E_LEVEL.NORMAL;
 		static LogManager()
@@ -75,6 +82,17 @@
 			string msg = String.Format("{0} - HRESULT:0x{1:X8}. {2}", functionName, hr, Ex.Message );
 			LogMsg( E_LEVEL.EXCEPTION, msg );
 		}
+		// Keeps a line that could not be written for the next successful LogMsg. Called with the
+		// mutex held. When the queue is full the oldest line goes and is counted in droppedLines.
+		private static void QueuePending( string line )
+		{
+			pendingLog.Add( line );
+			while( pendingLog.Count > MaxPendingLines )
+			{
+				pendingLog.RemoveAt(0);
+				droppedLines++;
+			}
+		}
 		public static void LogMsg(E_LEVEL logLevel, string msg)
 		{
 			mutex.WaitOne();
@@ -102,38 +120,61 @@
 			Boolean rst;
 			rst = File.Exists( FilePathName );
 			StreamWriter writer = null;
+			string line = null;
 			try
 			{
+				// Frame 1 is LogMsg's direct caller, so entries made through NewLine or
+				// LogException name those LogManager methods rather than their callers. The line is
+				// built and stamped before the file is opened, so it can be kept if the write fails.
+				MethodBase methodInfo = new StackTrace().GetFrame(1).GetMethod();
+				String className      = methodInfo.ReflectedType.Name;
+				line = String.Format( "[{0:G}][{1}][{2}] {3}", DateTime.Now, className, methodInfo.Name, msg );
+
 				writer = File.AppendText( FilePathName );
-				string s;
-				while( pendingLog.Count > 0 )
+				if( droppedLines > 0 )
 				{
-					// Queued lines are stamped with the time they are flushed, not the time the
-					// earlier write failed.
-					s = String.Format( "[{0:G}] {1}", DateTime.Now, pendingLog[0] );
-					writer.WriteLine(s);
-					pendingLog.RemoveAt(0);
+					writer.WriteLine( String.Format( "[{0:G}] [Exception] LogMsg - {1} earlier line(s) could not be written and were discarded",
+						DateTime.Now, droppedLines ) );
 				}
+				// Queued lines keep the time they were logged; they leave the queue only once
+				// everything, including this message, has been flushed to the file.
+				foreach( string pending in pendingLog )
+				{
+					writer.WriteLine( pending );
+				}
+				writer.WriteLine( line );
+				writer.Flush();
 
-				// Frame 1 is LogMsg's direct caller, so entries made through NewLine or
-				// LogException name those LogManager methods rather than their callers.
-				MethodBase methodInfo = new StackTrace().GetFrame(1).GetMethod();
-                String className      = methodInfo.ReflectedType.Name;
-                string s2 = String.Format( "[{0:G}][{1}][{2}] {3}", DateTime.Now, className, methodInfo.Name, msg );
-				writer.WriteLine(s2);	
-			}	
+				pendingLog.Clear();
+				droppedLines = 0;
+			}
 			catch( Exception ex )
 			{
-				// Only the error text is queued for the next call, not the message that failed to
-				// be written.
-				string s = String.Format( "[Exception] LogMsg - {0}", ex.Message );
-				pendingLog.Add(s);
+				// The message is kept together with the reason it could not be written. If part of
+				// the buffer reached the disk before the failure, those lines appear again on the next
+				// successful write; repeating a line is preferred to losing it.
+				if( line != null )
+				{
+					QueuePending( line );
+				}
+				QueuePending( String.Format( "[{0:G}] [Exception] LogMsg - {1}", DateTime.Now, ex.Message ) );
 			}
 			finally
 			{
-				if (writer != null) writer.Close();
+				// Close can still throw when its final flush fails; that must neither escape to the
+				// caller nor keep the mutex held.
+				if (writer != null)
+				{
+					try
+					{
+						writer.Close();
+					}
+					catch( Exception )
+					{
+					}
+				}
+				mutex.ReleaseMutex();
 			}
-			mutex.ReleaseMutex();
 		}
 	}
 }
